A QuadroBCD row accepts anything today: a negative amount, a value under "Outros" with nothing explaining it, or explanatory text longer than the field's 200. Nothing tells the user before the declaration goes out. We want to be able to ask the row what is wrong with it and get back readable Portuguese messages, all problems at once, with an empty answer when it is fine. Amounts in OutrasAtividades or Outros must have complementary information. The field labels must also read as proper Portuguese instead of repeating the column names. Saving and XML generation must not start refusing rows.

The row is a plain holder of values. The heading comment says outright that the class computes, validates and cascades nothing, and the InformacoesComplementares property shows the pattern: the getter reads from its TableAdapterField and the setter assigns to it. Whatever a screen puts in stays in, and nobody is told that it makes no sense.

That matters because the values travel further. GeradorXMLDotEs copies Transporte, Comunicacao, Outros and the rest straight into the elements of the DotES XML, and InformacoesComplementares goes into MEMO_OBS. A mistake in the row therefore becomes a mistake in the declaration. The cheapest place to spot it is the row itself, where all the values sit together.

I want three checks. An amount below zero is wrong for any of the seven activities. An amount in OutrasAtividades or Outros says nothing about its origin, so the complementary text has to explain it. And the text must fit the 200 its field is built with. That number is probably the column length, since it sits where the decimal fields pass a DbType; it is worth confirming against the table, but it is the only limit the class states.

The form I choose is a public method, ObterInconsistencias, that returns a list of strings. Throwing from the setters is the obvious alternative, but it would reject values while a row is still being filled in or loaded, and it cannot express the rule that ties an amount to the text, because the order of assignment would decide the outcome. Hooking into save would change what callers get today, which the request rules out. A method that only reports leaves each caller free to warn or to stop.

Returning every problem at once also suits a form with this many fields better than stopping at the first one. The order is fixed: the amounts follow the column order, then comes the missing explanation, then the excess length. A caller can show the list as it comes, and an empty list means nothing was found.

The messages need names for the fields, and the class already has a place for them in FieldsDescription. At present those entries are just the identifiers again, so a message would start with DistribuicaoAguaCanalizada. I turn six of them into real Portuguese, such as "Distribuição de água canalizada". Id, Transporte and Outros already read correctly and stay. FieldsName is what names the columns, so it is left alone.

The label change reaches beyond the new method, because the same strings are passed to the TableAdapterField constructors. The base library probably uses them only in captions or error texts. Before merging I would still search for code that compares against a description or uses one as a key, because such code would notice the new wording.

The limit of 200 must not live in two places, so it moves into Definition as TamanhoInformacoesComplementares, and both the field and the check read it from there. I make it a const int and not static readonly like TableName. A constant behaves exactly as the literal does when the compiler picks the constructor overload, so the field is built as before even if the parameter turns out to be a narrower integer type.

Take a row with Transporte at -150, Outros at 80 and no text. Today it simply holds those values and gives no sign of trouble. With the method it yields two messages: "Transporte: o valor não pode ser negativo." and "Informações complementares: obrigatório quando há valor em Outras atividades ou Outros." With Transporte at 150 and the text "Frete avulso", the same row yields an empty list.

A few edges need care. Text made only of spaces explains nothing, so the presence check trims it. The length check uses the untrimmed text, because that is what the property holds and what would be stored. Exactly 200 characters pass and 201 do not. A null string is treated as empty, since I do not want to depend on what GetString returns for an unset field. The explanation rule tests for different from zero, so a negative Outros without text is reported twice, once for each fault, and both are true.

Some comments stop being true and have to follow. The heading can no longer claim that nothing is validated. The note over the decimal fields calls each one independent, which no longer holds for the two that require text, although it is still right that no total is kept. The note over FieldsName says the descriptions repeat the names unchanged, and that ends with the new labels. The file also needs System.Collections.Generic for the list.

Tests should pin each amount at -0.01 with its own label, zero giving no message, and the text at 200 and 201 characters. They should cover OutrasAtividades and Outros separately, each with missing, blank and real text, and one row with several faults to fix the order. One more check should confirm that the values are the same after the call, since the method must only read. No caller uses it yet, so the screens that fill in the row are the natural next step.

@@ -1,10 +1,12 @@
 /*
  * Persists one "QuadroBCD" row: an Id, seven decimal amounts by activity and a free-text field.
- * The properties are thin wrappers over private TableAdapterField instances. The class computes,
- * validates and cascades nothing itself. A DeclaracaoDotES points at a row through its
+ * The properties are thin wrappers over private TableAdapterField instances. The class can list
+ * what is inconsistent in the row, but it blocks no save, computes no total and cascades nothing.
+ * A DeclaracaoDotES points at a row through its
  * QuadroBCDId, and removing that declaration removes this row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 
@@ -18,6 +20,11 @@
         public struct Definition
         {
             public static readonly String TableName = "QuadroBCD";
+            /// <summary>
+            /// Longest text accepted in InformacoesComplementares. The field and the check in
+            /// ObterInconsistencias both use it.
+            /// </summary>
+            public const int TamanhoInformacoesComplementares = 200;
         }
         #endregion
 
@@ -28,8 +35,9 @@
         /// </summary>
         private TableAdapterField _Id = new TableAdapterField(QuadroBCD.FieldsName.Id, QuadroBCD.FieldsDescription.Id, DbType.Int32, 11, 0, true, true);
         /// <summary>
-        /// Each of the seven decimal columns from here down to Outros is independent. No total is
-        /// stored or derived in this class.
+        /// The seven decimal columns run from here down to Outros. No total is stored or derived in
+        /// this class. An amount in OutrasAtividades or Outros has to be explained in
+        /// InformacoesComplementares, which ObterInconsistencias checks.
         /// </summary>
         private TableAdapterField _EnergiaEletrica = new TableAdapterField(QuadroBCD.FieldsName.EnergiaEletrica, QuadroBCD.FieldsDescription.EnergiaEletrica, DbType.Decimal);
         private TableAdapterField _Transporte = new TableAdapterField(QuadroBCD.FieldsName.Transporte, QuadroBCD.FieldsDescription.Transporte, DbType.Decimal);
@@ -42,7 +50,7 @@
         /// This is the only text field in the class. It is built with the overload that takes a
         /// number (200) in place of a DbType, which Detalhamento.Modelo also uses, with 10.
         /// </summary>
-        private TableAdapterField _InformacoesComplementares = new TableAdapterField(QuadroBCD.FieldsName.InformacoesComplementares, QuadroBCD.FieldsDescription.InformacoesComplementares, 200);
+        private TableAdapterField _InformacoesComplementares = new TableAdapterField(QuadroBCD.FieldsName.InformacoesComplementares, QuadroBCD.FieldsDescription.InformacoesComplementares, QuadroBCD.Definition.TamanhoInformacoesComplementares);
         #endregion
 
         #region Construtor
@@ -72,10 +80,45 @@
         public String InformacoesComplementares { get { return _InformacoesComplementares.GetString(); } set { _InformacoesComplementares.Value = value; } }
         #endregion
 
+        #region Inconsistências
+        /// <summary>
+        /// Lists everything that is wrong with the row as it is filled in: the amounts in column
+        /// order, then the text. An empty list means nothing was found. The row is only read.
+        /// </summary>
+        public IList<String> ObterInconsistencias()
+        {
+            List<String> inconsistencias = new List<String>();
+
+            VerificarValorNegativo(inconsistencias, QuadroBCD.FieldsDescription.EnergiaEletrica, EnergiaEletrica);
+            VerificarValorNegativo(inconsistencias, QuadroBCD.FieldsDescription.Transporte, Transporte);
+            VerificarValorNegativo(inconsistencias, QuadroBCD.FieldsDescription.Comunicacao, Comunicacao);
+            VerificarValorNegativo(inconsistencias, QuadroBCD.FieldsDescription.ExtracaoPetroleo, ExtracaoPetroleo);
+            VerificarValorNegativo(inconsistencias, QuadroBCD.FieldsDescription.DistribuicaoAguaCanalizada, DistribuicaoAguaCanalizada);
+            VerificarValorNegativo(inconsistencias, QuadroBCD.FieldsDescription.OutrasAtividades, OutrasAtividades);
+            VerificarValorNegativo(inconsistencias, QuadroBCD.FieldsDescription.Outros, Outros);
+
+            String informacoes = InformacoesComplementares ?? String.Empty;
+
+            if ((OutrasAtividades != 0 || Outros != 0) && informacoes.Trim().Length == 0)
+                inconsistencias.Add(String.Format("{0}: obrigatório quando há valor em {1} ou {2}.", QuadroBCD.FieldsDescription.InformacoesComplementares, QuadroBCD.FieldsDescription.OutrasAtividades, QuadroBCD.FieldsDescription.Outros));
+
+            if (informacoes.Length > QuadroBCD.Definition.TamanhoInformacoesComplementares)
+                inconsistencias.Add(String.Format("{0}: o texto tem {1} caracteres e o máximo é {2}.", QuadroBCD.FieldsDescription.InformacoesComplementares, informacoes.Length, QuadroBCD.Definition.TamanhoInformacoesComplementares));
+
+            return inconsistencias;
+        }
+
+        private static void VerificarValorNegativo(List<String> inconsistencias, String descricao, decimal valor)
+        {
+            if (valor < 0)
+                inconsistencias.Add(String.Format("{0}: o valor não pode ser negativo.", descricao));
+        }
+        #endregion
+
         #region FieldsName e FieldsDescription
         /// <summary>
         /// These strings name each of the nine TableAdapterField instances above, and
-        /// FieldsDescription below repeats them unchanged as labels.
+        /// FieldsDescription below holds the labels shown to the user for the same fields.
         /// </summary>
         public struct FieldsName
         {
@@ -94,14 +137,14 @@
         public struct FieldsDescription
         {
             public static readonly string Id = "Id";
-            public static readonly string EnergiaEletrica = "EnergiaEletrica";
+            public static readonly string EnergiaEletrica = "Energia elétrica";
             public static readonly string Transporte = "Transporte";
-            public static readonly string Comunicacao = "Comunicacao";
-            public static readonly string ExtracaoPetroleo = "ExtracaoPetroleo";
-            public static readonly string DistribuicaoAguaCanalizada = "DistribuicaoAguaCanalizada";
-            public static readonly string OutrasAtividades = "OutrasAtividades";
+            public static readonly string Comunicacao = "Comunicação";
+            public static readonly string ExtracaoPetroleo = "Extração de petróleo";
+            public static readonly string DistribuicaoAguaCanalizada = "Distribuição de água canalizada";
+            public static readonly string OutrasAtividades = "Outras atividades";
             public static readonly string Outros = "Outros";
-            public static readonly string InformacoesComplementares = "InformacoesComplementares";
+            public static readonly string InformacoesComplementares = "Informações complementares";
 
         }
         #endregion
